StructuralElementControl does not survive being bound a second time. When a control that already shows one structural element is given another, its surface point and orientation lists keep showing the first element's entries, and rows still act for that first element. Each further Bind also adds another colour refresh and another colour button handler, so one click opens the picker several times. After any Bind, the lists and their rows must belong to the element just bound, the colours must follow it promptly, and one click must open one picker. Binding the same element again should leave its list rows alone.

The trouble starts with how this control is used. The geo model inspector creates it in a MakeItem function and casts list rows back to it, so it is a row of a list, and such rows are normally recycled: the same control probably receives Bind for one element and later for another. Bind therefore has to work as a replacement of the previous element, not only as a first-time setup.

The lists break that. Both blocks in PopulateList run only while itemsSource is null. Take element A with surface points P1 and P2, and element B with Q1. The first Bind sets the source to A's collection. When B arrives, itemsSource is no longer null, the whole block is skipped, and the list still offers P1 and P2. The orientation block has the same condition and the same result. With the new condition, the source differs from B's collection, so it is replaced and the list shows Q1.

Swapping the source alone is not enough. The surface point rows are constructed with the structuralElement argument captured by makeItem, and the orientation rows receive _boundStructuralElement at the moment they are created. A row made for A and then merely given a new title would read Q1 while still holding A, which is worse than a visibly stale list. So after the callbacks are assigned I call Rebuild on each list, which discards the existing rows and makes them again through the current makeItem. RefreshItems would only rebind the old rows, so it does not serve here.

I could drop the condition altogether and rewire on every Bind. That would be simpler, but binding the element that is already there would then throw away its rows, along with whatever state they carry, each time the outer list refreshes. Comparing the current source with the element's collection by reference avoids that: the same collection means nothing to do, a different one means a full rewire. I keep the null test beside it, because if an element's collection were itself null the reference comparison would call it equal, and the callbacks would never be assigned, whereas today they are.

The colour side has the opposite fault: it does too much on every Bind. SetupColorPicker schedules a fresh 200 ms job and subscribes a fresh lambda each time. After three Binds there are three jobs setting the same tints, and a click awaits OpenColorPickerAction from three handlers, all for the current element because the getter reads the field. The colours come out right, but the picker is asked for three times. With the new lines, three Binds leave one job and one handler, and one click makes one request.

To get there I keep the scheduled item in a field and treat its presence as the sign that setup is done. Neither the polling nor the click handler needs to be redone per element, since both read _boundStructuralElement when they run. There is one subtlety: today the extra job also brings the new element's colour in quickly after a Bind. If later Binds only returned early, a reused control could show the old tint until the next 200 ms tick. So the tinting moves into a method of its own, and a repeated Bind calls it directly before returning. On a first Bind the scheduler still makes the first pass, as now.

Moving the setup into the constructor is the obvious alternative, and I decide against it. The polling body dereferences _boundStructuralElement, so a control attached to a panel before its first Bind would throw on a tick. Staying in SetupColorPicker means the job cannot exist without an element. The wireframe binding must still run for every Bind because it takes the element as an argument; whether BindToProperty releases its earlier target has to be checked separately, so I leave it alone.

A test should bind A and then B on one control and check that both lists' itemsSource are B's collections and that newly made rows receive B. It should also count calls to a substitute OpenColorPickerAction: one click after several Binds gives exactly one call, whose getter returns B. Finally, binding B twice in a row should leave the existing row instances in place, which pins down the reference comparison.

@@ -43,6 +43,11 @@
         private readonly DraggableObjectControl _addOrientationButton;
 
         /// <summary>
+        /// The repeating colour update. Null until the first Bind has set up the colour picker.
+        /// </summary>
+        private IVisualElementScheduledItem _colorPolling;
+
+        /// <summary>
         /// This must be assigned before the colour button is clicked. It receives the button and a
         /// getter, so the picker reads whichever element is bound at click time.
         /// </summary>
@@ -96,9 +101,10 @@
                 InterpolationInput interpolationInputPerElement = structuralElement.InterpolationInputPerElement;
                 {
                     var pointsSource = interpolationInputPerElement._surfacePoints;;
-                    // Lists are wired only while itemsSource is still null, so a second Bind on
-                    // the same control keeps the first element's collections and callbacks.
-                    if (surfacePointList.itemsSource == null)
+                    // Lists are wired again whenever the element brings another collection.
+                    // Binding the same element once more keeps its existing rows.
+                    if (surfacePointList.itemsSource == null ||
+                        !ReferenceEquals(surfacePointList.itemsSource, pointsSource))
                     {
                         surfacePointList.itemsSource = pointsSource;
                         // Rows come from makeItem, so the cast holds. A null entry leaves the
@@ -115,12 +121,16 @@
                         // orientation rows below read the _boundStructuralElement field when each
                         // row is created.
                         surfacePointList.makeItem = () => new SurfacePointsControl(structuralElement);
+                        // Existing rows belong to the previously bound element, so they are
+                        // made anew instead of only being rebound.
+                        surfacePointList.Rebuild();
                     }
                 }
 
                 {
                     var list = interpolationInputPerElement._orientations;
-                    if (orientationList.itemsSource == null)
+                    if (orientationList.itemsSource == null ||
+                        !ReferenceEquals(orientationList.itemsSource, list))
                     {
                         orientationList.itemsSource = list;
                         orientationList.bindItem = (e, i) =>
@@ -132,6 +142,7 @@
                             item.SetTitle(surfacePoint.Name);
                         };
                         orientationList.makeItem = () => new OrientationsControl(_boundStructuralElement);
+                        orientationList.Rebuild();
                     }
                 }
             }
@@ -153,22 +164,33 @@
             SetupWireframeToggle();
         }
 
+        /// <summary>
+        /// Applies the bound element's colour to the button icon, left border, header icon and
+        /// both add-button icons.
+        /// </summary>
+        private void ApplyElementColor()
+        {
+            _colorPickerButton.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
+            style.borderLeftColor = _boundStructuralElement.Color;
+            ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
+            _addSurfacePointButton.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
+            _addOrientationButton.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
+        }
+
         private void SetupColorPicker()
         {
-            // Reapplies the bound element's colour to the button icon, left border, header icon
-            // and both add-button icons every 200 ms, so a colour change shows within that
-            // interval.
-            schedule.Execute(() =>
-            {
-                _colorPickerButton.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
-                style.borderLeftColor = _boundStructuralElement.Color;
-                ExpandDown.ListElement.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
-                _addSurfacePointButton.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
-                _addOrientationButton.Icon.style.unityBackgroundImageTintColor = _boundStructuralElement.Color;
-            }).Every(200);
-
-            // Subscribes with +=, so each Bind call adds one more handler and a click then runs
-            // the action once per Bind.
+            // The polling and the click handler read the bound element when they run, so a later
+            // Bind only has to show the new element's colour without waiting for the next tick.
+            if (_colorPolling != null)
+            {
+                ApplyElementColor();
+                return;
+            }
+
+            // Reapplies the colour every 200 ms, so a colour change shows within that interval.
+            _colorPolling = schedule.Execute(ApplyElementColor).Every(200);
+
+            // Reached on the first Bind only, so a click runs the action once.
             _colorPickerButton.Button.clicked += async () =>
             {
                 await OpenColorPickerAction(_colorPickerButton, () => _boundStructuralElement);
